Every screen, label or export that shows where an order is delivered has to stitch the province, city, county, street and detail address together itself. Each one also has to decide whether to show the mobile or the landline number. The order should offer a ready-made full delivery address and a single delivery contact number. These must not add anything to the stored order table.

The order stores its delivery data as separate text columns: AcceptProvince, AcceptCity, AcceptCounty, AcceptStreet and AcceptAddress for the location, and AcceptMobile and AcceptTelphone for how to reach the receiver. Nothing on the entity combines them. Any consumer that wants something printable, such as an express label or an order detail view, has to join five possibly empty fields and pick one of two phone numbers. Copies of that logic tend to drift apart. One copy keeps a null, another leaves stray whitespace, a third prefers the landline. The entity is the natural home for this because it owns the fields.

I will add two read-only properties marked [NotMapped]. The class is mapped to the Client_Order table through [Table] and queried through a repository's IQueryable, so a new property without that attribute would make the mapper look for a column that does not exist. System.ComponentModel.DataAnnotations.Schema is already imported for [Table], so [NotMapped] needs no new using. I am choosing computed getters over new stored columns because the data already exists. A second copy in the table could disagree with the parts it came from, and it would change the stored format.

The full address goes right after AcceptAddress. It concatenates the five parts in province-to-detail order with no separator, which is the normal way such addresses are written. Each part is trimmed, and null or whitespace-only parts are skipped. The contact number goes after AcceptTelphone. It returns the trimmed mobile number when one is present, otherwise the trimmed landline, otherwise null. I prefer the mobile because couriers usually want it. The loop uses plain string concatenation so that no LINQ or StringBuilder import is needed.

Take province "浙江省", city "杭州市", county "西湖区", a null street and address " 文三路1号 ". Today there is no combined value at all. With the new getter the full address is "浙江省杭州市西湖区文三路1号". If all five parts are null or blank, the getter returns null rather than an empty string, so callers can test for "no address" the same way they test the individual fields. For the phone, a null AcceptMobile and an AcceptTelphone of " 8888 " give "8888". A mobile of "139" together with any landline gives "139". If both are blank, the result is null. I deliberately do not try to detect an AcceptAddress that already repeats the province or city, since guessing at free text would be more surprising than a visible duplicate.

Existing setters, keys and mapped columns stay as they are. Object initialisers like new OrderEntity { OrderCode = "H1" } keep compiling, and reads through the repository still map the same columns. One thing callers will notice is that JSON serialisation of an order now carries two extra read-only fields. Because they have no setter, incoming JSON cannot set them. Tests should pin down the concatenation order, the trimming and skipping of blank parts, and the null result when everything is empty. They should also cover mobile-over-landline precedence, and confirm that saving and reloading an order still works, which proves the mapper ignores both properties.

@@ -109,6 +109,26 @@
         /// </summary>
         public string AcceptAddress { get; set; }
         /// <summary>
+        /// 完整收货地址（省市区街道 + 详细地址，不入库）
+        /// </summary>
+        [NotMapped]
+        public string AcceptFullAddress
+        {
+            get
+            {
+                string[] parts = { AcceptProvince, AcceptCity, AcceptCounty, AcceptStreet, AcceptAddress };
+                string result = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        result += part.Trim();
+                    }
+                }
+                return result.Length == 0 ? null : result;
+            }
+        }
+        /// <summary>
         /// AcceptPostCode
         /// </summary>
         public string AcceptPostCode { get; set; }
@@ -120,6 +140,21 @@
         /// AcceptTelphone
         /// </summary>
         public string AcceptTelphone { get; set; }
+        /// <summary>
+        /// 收货联系电话（优先手机，其次固话，不入库）
+        /// </summary>
+        [NotMapped]
+        public string AcceptContactPhone
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(AcceptMobile))
+                {
+                    return AcceptMobile.Trim();
+                }
+                return string.IsNullOrWhiteSpace(AcceptTelphone) ? null : AcceptTelphone.Trim();
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
